The component applies its aspect-based position only once, when it is enabled, even with autoRefresh on. If the game window is resized, the display mode changes or the main camera's aspect shifts later for any other reason, the element stays where it was placed for the old aspect until something disables and re-enables it. Tuning the three positions in the inspector during play has the same gap. With autoRefresh on, the element should follow the current aspect and the current position values at runtime. With autoRefresh off, behaviour should stay exactly as it is today.

Today `OnEnable` does three things. It caches the `RectTransform`, fills the `aspects` and `anchoredPositions` tables, and calls `Refresh` if `autoRefresh` is set. `Refresh` reads `Camera.main.aspect`, finds the interpolation segment and lerps between the two neighbouring positions. It then writes the result into `anchoredPosition` through the `mask`. Nothing calls `Refresh` again on its own. So "auto" only means "once on enable". The comment above the position copies says as much: later edits apply only after the component is re-enabled.

On a desktop build with a resizable window, or when resolution changes at runtime, this leaves UI in the wrong place. A concrete case: the window starts at 16:9. In `Refresh` the loop skips i = 0, because 1.778 is not below -10000 + 0.001. It also skips i = 1, because 1.778 is not below 1.6 + 0.001. It stops at i = 2, because 1.778 is below 1.7788. That gives `aspectIndex` 1 and t = 1, so the element sits exactly at `normal`. If the user then drags the window to an aspect of 2.0, the current code leaves the element at `normal`. The value it should have, per the worked example already in `Refresh`, is index 2 with t about 0.125, slightly toward `ultraWide`.

What I want is for `autoRefresh` to mean that the position tracks the aspect. The cheapest reliable signal is to compare the main camera's aspect with the one last applied, once per frame. I'll keep a private `lastAspect`, write it at the end of `Refresh`, and check it in `LateUpdate`. `LateUpdate` rather than `Update`, so that any script that changes the camera or the resolution during `Update` is already settled by the time I look. Refreshing only on change keeps the per-frame cost to a property read and a float compare. The lerp and the `anchoredPosition` write stay out of the steady state.

I considered refreshing unconditionally every frame. It would also work, because `Refresh` is idempotent for masked-out components: it reads back the current `anchoredPosition` and writes it again. But it would dirty the layout every frame for no reason. Listening for a resolution-change event is another option, but the engine has no general one, and the camera aspect can also change through the viewport rect. Polling the aspect itself covers all of those causes at once.

`lastAspect` starts as `float.NaN`, and `OnEnable` resets it to NaN. NaN compares unequal to every float, so the first `LateUpdate` check after enabling refreshes unless `Refresh` has already recorded an aspect. That holds even if `autoRefresh` was switched on after enable, or the aspect happened to match a stale value from a previous enable. When `autoRefresh` is true, `OnEnable` still calls `Refresh` directly as before, so the element is placed on the very first frame and not one `LateUpdate` later. `Refresh` then records the aspect, and the next `LateUpdate` sees no change.

The second half of the gap is the position fields. Filling the tables moves into a private method, `BuildTable`, which `OnEnable` calls. `OnValidate` calls it too, so inspector edits reach `anchoredPositions` without re-enabling. `OnValidate` also resets `lastAspect` to NaN. During play mode the next `LateUpdate` then re-applies the position with the new values, even though the aspect has not changed. The `aspects` and `anchoredPositions` arrays are created by field initializers, so they exist by the time `OnValidate` runs. `BuildTable` touches nothing else, in particular not `rectTransform`. That matters because `OnValidate` can run before `OnEnable`.

Some edge cases. If `Camera.main` is null, `LateUpdate` returns early. `Refresh` already does the same, so no null access is added, and `lastAspect` keeps its old value. When a camera appears, its aspect differs from NaN or from the stale value, so it is applied on the first frame it exists. If the only change is a switch to a different main camera with the same aspect, there is no refresh. That is correct, because the result depends only on the aspect. `LateUpdate` only runs while the component is enabled, which is after `OnEnable` has set `rectTransform`. With `autoRefresh` false, `LateUpdate` returns before touching the camera, and `OnEnable` behaves as today. A public `Refresh` call still works as before and now also records `lastAspect`. It does nothing else new.

The interpolation itself is untouched. That covers the 0.001 tolerance, the clamp of `aspectIndex` to the range 0 to `aspects.Length - 2`, the sentinel entries and the `math.select` through `mask`. So every aspect gives exactly the position it gives today. The only difference is when that position is computed.

Comments need updating. The one saying the position fields are copied only in `OnEnable` becomes false and goes. The file header gains a sentence saying that, with `autoRefresh`, the element follows later aspect changes. `autoRefresh` gets a short doc comment with the same meaning, because the name alone suggests more than it did before.

For tests, a play-mode test should set the camera so its aspect is 16/9, enable the component and check that `anchoredPosition` equals `normal`. It should then change the camera's aspect to 2.0, step one frame and check that the position equals the lerp from `normal` to `ultraWide` at t = (2 − 16/9) / (32/9 − 16/9). A second case should change `normal` on a live component, call `OnValidate` and step a frame, then check that the new value shows up at an unchanged 16:9 aspect. A third should turn `autoRefresh` off, change the aspect and confirm that the position does not move. It should also confirm that a component with `mask` (false, false) never changes `anchoredPosition`.

@@ -2,7 +2,8 @@
  * Places a RectTransform's anchored position by the main camera's aspect ratio. Positions are set
  * for 16:10, 16:9 and 32:9 and interpolated linearly in between. Sentinel entries at both ends
  * hold the outermost values, so narrower or wider screens clamp to them. A per-axis mask decides
- * which components are overwritten.
+ * which components are overwritten. With autoRefresh, the position follows later changes of the
+ * camera's aspect (such as window resizes) and inspector edits of the position fields.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -26,9 +27,18 @@
         public float2 normal;
         public float2 ultraWide;
 
+        /// <summary>
+        /// When set, the position is applied on enable and again whenever the main camera's
+        /// aspect or the position fields change.
+        /// </summary>
         public bool autoRefresh = true;
 
         RectTransform rectTransform;
+
+        /// <summary>
+        /// Aspect applied by the last Refresh. NaN forces the next check to refresh.
+        /// </summary>
+        float lastAspect = float.NaN;
 
         /// <summary>
         /// Two slots more than the keyed ratios, for the low and high sentinels.
@@ -40,24 +50,51 @@
         {
             rectTransform = GetComponent<RectTransform>();
 
+            BuildTable();
+
+            // Forget the last applied aspect so the next check always refreshes.
+            lastAspect = float.NaN;
+
+            if (autoRefresh)
+            {
+                Refresh();
+            }
+        }
+
+        void OnValidate()
+        {
+            // Inspector edits of the position fields reach the table without re-enabling.
+            BuildTable();
+            lastAspect = float.NaN;
+        }
+
+        void LateUpdate()
+        {
+            if (!autoRefresh) { return; }
+
+            Camera camera = Camera.main;
+            if (camera == null) { return; }
+
+            // Only refresh when the aspect differs from the one last applied.
+            if (camera.aspect != lastAspect)
+            {
+                Refresh();
+            }
+        }
+
+        void BuildTable()
+        {
             aspects[0] = -10000;// 要素 0 は比較しない
             aspects[1] = 16f / 10;
             aspects[2] = 16f / 9;
             aspects[3] = 32f / 9;
             aspects[4] = 10000; // 要素 4 は比較しない
 
-            // The position fields are copied only here, so later edits apply after the component
-            // is re-enabled.
             anchoredPositions[0] = steamDeck;
             anchoredPositions[1] = steamDeck;
             anchoredPositions[2] = normal;
             anchoredPositions[3] = ultraWide;
             anchoredPositions[4] = ultraWide;
-
-            if (autoRefresh)
-            {
-                Refresh();
-            }
         }
 
         public void Refresh()
@@ -90,6 +127,8 @@
             // select : if( mask[i] == true) left else right
             value = math.select(rectTransform.anchoredPosition, value, mask);
             rectTransform.anchoredPosition = value;
+
+            lastAspect = aspect;
         }
     }
 }
